Asking which target audiences a country offers only works after the regions and then that region's countries have been looked up on the same object. Skip those steps and GetTargetAudienceList returns nothing; look up a region name that doesn't exist and it silently answers for the region matched before. Callers should be able to give GetTargetAudienceList the region together with the country and get the right answer straight away. An unknown region or country, or a country listing no audiences, should give an empty list. Such a query must not disturb the region already chosen, and existing calls must behave as they do now.

The question a caller really has is "what does this country in this region offer?", yet GetTargetAudienceList accepts only the country. The region comes from a field, _selectedRegionXmlNode, which GetCountryOptions fills as a side effect. GetCountryOptions in turn searches _selectedManufacturerXmlNode, which is filled when RegionOptions finds the current manufacturer. So a correct answer depends on two earlier calls that the signature of the last one does not mention.

The first consequence is order dependence. On a fresh object _selectedRegionXmlNode is null, so GetTargetAudienceOptions skips its loop and returns an empty DataTable, and the list built from it has no names to match. An empty result then means either that the country offers nothing or that the caller has not prepared the object, and nothing distinguishes the two.

The second consequence is worse, because the answer can be wrong rather than empty. GetCountryOptions assigns _selectedRegionXmlNode only inside the branch where the region name matches. If the name does not match, it returns an empty table and the earlier region stays stored. The next country lookup runs against that earlier region, and the comment on the field says as much.

This is more than a theoretical awkwardness. UserPreferencesManager already performs the sequence by hand: it reads RegionOptions, calls GetCountryOptions with the stored region preference, then calls GetTargetAudienceList with the stored country preference to see whether an audience is available. It has both values at hand. The configuration dialog also drives RegionOptions and GetCountryOptions as the user picks, so for the dialog the remembered region is a sensible model, and I want to leave it alone.

Take a concrete case. Region North has a country Alpha that lists the audience Std, and the manufacturer's audience table has a row with NAME std1 and DESC Std. On a fresh object, GetTargetAudienceList("Alpha") currently gives an empty list. After RegionOptions and GetCountryOptions("North") it gives one entry, std1 with Std. If GetCountryOptions("Nroth") is called next, that returns an empty table, but GetTargetAudienceList("Alpha") still gives std1, although the region last asked for does not exist.

With the region passed alongside the country, GetTargetAudienceList("North", "Alpha") gives std1 with Std on a fresh object, with no earlier lookup. GetTargetAudienceList("Nroth", "Alpha") gives an empty list, whatever was matched before, because the search starts from the region named in the call and never consults the remembered one. The one-argument calls from the previous example keep giving exactly what they give today.

One alternative is to make GetCountryOptions clear _selectedRegionXmlNode when nothing matches. That removes the stale answer but leaves the order dependence, and it changes what current callers see after an unmatched name. Another is to have the one-argument form load the regions by itself, but it still would not know which region is meant, and the same country name could sit under several regions. Neither lets a caller state the whole question, so I prefer an additional overload.

A third option is for the new overload simply to call GetCountryOptions and then the one-argument form. That is short, but it would overwrite the remembered region as a side effect. The preferences proxy hands out a static instance of this class, so a background availability check could change which region a dialog's later country lookup runs against. It would also inherit the stale region on an unmatched name. The lookup has to work on nodes passed to it rather than on the field.

That shapes the internals. Finding a region by name moves out of GetCountryOptions into FindRegionNode, which returns the node or null and stores nothing. GetCountryOptions still does the storing, and only when a node comes back, so its remembered region behaves as before. The country search becomes ReadTargetAudiences, which takes the region node as a parameter. GetTargetAudienceOptions passes it _selectedRegionXmlNode, and the new overload passes whatever FindRegionNode returned.

The manufacturer node still has to exist before a region can be found. The overload reads RegionOptions first, since that is where the node gets stored on a match. If RegionOptions is null there is no region to search, so the result is an empty list. This does have one visible effect: after such a call, GetCountryOptions can find countries even if nobody read RegionOptions explicitly. That is the same effect as reading the public property, but the comment beside the assignment names only RegionOptions and GetRegionList as ways to get there, so it needs correcting.

There is a subtle difference between null and empty to respect. ReadTargetAudiences returns an empty table when the region node is null or the country is not found, but null when the country matches and lists no TargetAudience elements. Today the one-argument list dereferences that null through Rows and throws. I keep that as it is, because changing the older call is not part of this need, while the new overload checks for null and returns an empty list.

Turning the country's names into list entries should not be written twice. The existing body, which by its comment matches those names against DESC rather than NAME, becomes MatchTargetAudiences and takes the table of offered audiences. Both overloads end there, so ordering and duplicate handling cannot drift apart between them. If the manufacturer's own audience table is missing, the new overload probably fails in the same way as the old one once it reaches that shared part, and I am not giving it a different rule.

Compatibility looks straightforward. Public names and return types stay, and the overloads differ in the number of arguments, so every existing call binds to the method it binds to now. Region and country names are still compared exactly, including case, and the first match still wins. GetCountryOptions still returns null for a matched region without Country elements and an empty table when nothing matches.

A test should use a small pair of configuration files with two regions that both contain a country of the same name but offer different audiences. It should pin that a fresh object answers correctly for each region, that an unknown region, an unknown country and a country without audiences each give an empty list, and that after GetCountryOptions("North") a query naming the other region leaves the one-argument call still answering for North. One more check should hold the old behaviour: the one-argument call on a fresh object stays empty.

@@ -5,8 +5,9 @@
  * XmlDocument. The node for the current manufacturer is cut out and read again into a small
  * DataSet to get its rows. Region, country and target audience lookups form a chain: RegionOptions
  * stores the manufacturer node that GetCountryOptions searches, and a matching GetCountryOptions
- * call stores the region node that GetTargetAudienceOptions searches. Locale tables are cached per
- * target audience name.
+ * call stores the region node that GetTargetAudienceOptions searches. GetTargetAudienceList can also
+ * be given the region together with the country, and then needs no earlier call in that chain.
+ * Locale tables are cached per target audience name.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
         private XmlNode _selectedManufacturerXmlNode;
         /// <summary>
         /// Set by GetCountryOptions only when a region matches; an unmatched region name leaves the
-        /// previous region in place.
+        /// previous region in place. A target audience lookup that names its region neither reads
+        /// nor changes it.
         /// </summary>
         private XmlNode _selectedRegionXmlNode;
         private DataTable _regionOptions;
@@ -210,8 +212,9 @@
                         // case-sensitive.
                         if (manufacturerNode.Attributes["Name"].Value == string.Format(CultureInfo.InvariantCulture, "{0}", _UserPreferenceServices.Manufacturer))
                         {
-                            // Kept for GetCountryOptions, which can only find countries after this
-                            // property or GetRegionList has been read.
+                            // Kept for FindRegionNode, so GetCountryOptions can only find countries
+                            // after this property or GetRegionList has been read, or after a target
+                            // audience lookup that names its region.
                             _selectedManufacturerXmlNode = manufacturerNode;
 
                                 StringReader sr = new StringReader(_selectedManufacturerXmlNode.OuterXml);
@@ -236,35 +239,35 @@
 
         public DataTable  GetCountryOptions(string selectedRegion)
         {
-            if (_selectedManufacturerXmlNode != null)
-            {
-
-                // Only regions under the manufacturer stored by RegionOptions are searched.
-                foreach (XmlNode regionNode in _selectedManufacturerXmlNode.SelectNodes("Regions/Region"))
-                {
-                    if (regionNode.Attributes["Name"].Value == selectedRegion)
-                    {
-                        this._selectedRegionXmlNode = regionNode;
-
-                        StringReader sr = new StringReader(regionNode.OuterXml);
-                        DataSet ds = new DataSet();
-                        ds.ReadXml(sr);
-
-                        // Null when the matched region has no Country elements; an empty table is
-                        // returned only when nothing matched.
-                        return ds.Tables["Country"];
-                    }
-                }
-            }
-            return new DataTable();
+            XmlNode regionNode = this.FindRegionNode(selectedRegion);
+            if (regionNode == null)
+            {
+                return new DataTable();
+            }
+
+            this._selectedRegionXmlNode = regionNode;
+
+            StringReader sr = new StringReader(regionNode.OuterXml);
+            DataSet ds = new DataSet();
+            ds.ReadXml(sr);
+
+            // Null when the matched region has no Country elements; an empty table is returned
+            // only when nothing matched.
+            return ds.Tables["Country"];
         }
 
         public DataTable GetTargetAudienceOptions(string selectedCountry)
         {
-            if (_selectedRegionXmlNode != null)
-            {
-
-                foreach (XmlNode countryNode in _selectedRegionXmlNode.SelectNodes("Countries/Country"))
+            // The country is looked up in the region last matched by GetCountryOptions.
+            return ReadTargetAudiences(_selectedRegionXmlNode, selectedCountry);
+        }
+
+        private static DataTable ReadTargetAudiences(XmlNode regionNode, string selectedCountry)
+        {
+            if (regionNode != null)
+            {
+
+                foreach (XmlNode countryNode in regionNode.SelectNodes("Countries/Country"))
                 {
                     if (countryNode.Attributes["Name"].Value == selectedCountry)
                     {
@@ -354,11 +357,43 @@
 
         public List<TargetAudienceOrLocale> GetTargetAudienceList(string selectedCountry)
         {
+            return this.MatchTargetAudiences(this.GetTargetAudienceOptions(selectedCountry));
+        }
+
+        /// <summary>
+        /// Returns the target audiences that a country of the given region offers.
+        /// </summary>
+        /// <remarks>
+        /// Needs no earlier region or country lookup, and leaves the region matched by
+        /// GetCountryOptions in place. The list is empty when the region or the country is unknown,
+        /// or when the country lists no target audiences.
+        /// </remarks>
+        public List<TargetAudienceOrLocale> GetTargetAudienceList(string selectedRegion, string selectedCountry)
+        {
+            DataTable offeredAudiences = null;
+
+            // Reading RegionOptions stores the manufacturer node that FindRegionNode searches; it
+            // is null when no manufacturer matches or the matched one has no regions.
+            if (this.RegionOptions != null)
+            {
+                offeredAudiences = ReadTargetAudiences(this.FindRegionNode(selectedRegion), selectedCountry);
+            }
+
+            if (offeredAudiences == null)
+            {
+                return new List<TargetAudienceOrLocale>();
+            }
+
+            return this.MatchTargetAudiences(offeredAudiences);
+        }
+
+        private List<TargetAudienceOrLocale> MatchTargetAudiences(DataTable offeredAudiences)
+        {
             // The names a country lists in RegionsCountries.xml are matched against the DESC
             // column of TargetAudience.xml, not against NAME.
             List<string> targetAudiences = new List<string>();
 
-            foreach (DataRow row in this.GetTargetAudienceOptions(selectedCountry).Rows)
+            foreach (DataRow row in offeredAudiences.Rows)
             {
                 targetAudiences.Add(row["Name"].ToString());
             }
@@ -629,6 +664,26 @@
             return valid;
         }
 
+        /// <summary>
+        /// Finds a region by name under the manufacturer stored by RegionOptions. Returns null when
+        /// no manufacturer is stored yet or it has no such region.
+        /// </summary>
+        private XmlNode FindRegionNode(string regionName)
+        {
+            if (_selectedManufacturerXmlNode != null)
+            {
+                foreach (XmlNode regionNode in _selectedManufacturerXmlNode.SelectNodes("Regions/Region"))
+                {
+                    if (regionNode.Attributes["Name"].Value == regionName)
+                    {
+                        return regionNode;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private string GetFilteredLocale(string targetAudience, string filter)
         {
             DataTable locTable = this.GetLocaleOptions(targetAudience);
